In login mode, connecting through a proxy that asks for credentials shuts the host down too early. The retry that follows the credentials prompt ends the run by itself, before the original attempt has recorded that the proxy is enabled, and the original attempt then requests a second shutdown. The setting may be lost, so the next run may not know that the proxy is in use.

Login mode should shut the host down exactly once, after the whole connect has finished and the proxy outcome is stored. Exit codes, and connects without a proxy retry, should stay as they are.

ConnectAsync calls itself when the user has supplied proxy credentials. That is a neat way to run the whole attempt again, but the retry also runs the whole finally block, and the login mode check at its end belongs to the run as a whole and not to a single attempt. The condition there looks only at LOGINMODE_SETTINGNAME, so it cannot tell a retry from the call that the dialog or the authentication service made.

The order of events is what hurts. The retry's finally block completes before the awaiting call gets its PopupResult back. Only then does the awaiting call compare the result with PopupResult.OK and store NetworkProxyEnabled. In login mode the app has by that time been marked as shutting down and asked to exit, so the write races with the end of the process. How the settings store behaves during shutdown has to be checked elsewhere, but a connect should not depend on it. The awaiting call then reaches its own finally block and asks for the exit again.

Take login mode on, a first request that needs proxy credentials, and a retry that succeeds. Under the present lines the retry exits with 0, then NetworkProxyEnabled is set to "true", then the first call exits with 0 a second time. Under the new lines the retry skips the login mode block and returns OK, the setting becomes "true", and the first call exits with 0 once. If the proxy rejects the first credentials and the user is prompted again, three calls are nested; today that means three shutdown requests, and afterwards only the outermost call makes one.

The fix is to let the call know whether it is a retry. I keep the public ConnectAsync with its single optional throwErrors parameter and have it forward to a private overload that also takes isProxyRetry. The recursive call passes true, the public entry passes false, and the login mode condition requires that isProxyRetry is false. Since the value travels with each call, any depth of nesting works without bookkeeping: every nested call is a retry, and exactly one call is not.

A boolean field set around the recursive call is the obvious alternative, but it breaks on a second prompt: the inner level would clear it while the middle level still has its finally block to run. A counter would cope, yet it adds shared state to a class that already juggles several connection flags. Adding isProxyRetry as a second optional parameter on the public method would expose an internal detail, and would probably clash with the signature that IAuthenticationPopup expects. Storing the proxy setting before the retry is no good either, because its value depends on the retry's result.

Callers see no difference in how they call it. The authentication service awaits Popup.ConnectAsync(true), which still binds to the one-parameter method. That method no longer needs to be async itself; it returns the task of the private overload, which is async, so exceptions still arrive through the awaited task as they do now. A connect without a proxy retry makes a single call with isProxyRetry false and therefore evaluates the same login mode setting as today.

Failure needs the same care as success. When the retry does not connect, it returns without exiting, and the outermost call exits with -1 once. That exit code is chosen from IsConnected, which is state of the popup and not of one call, so the outermost call should see what the retry left behind. Should the retry throw, the outer finally block still runs, so login mode cannot be left without a shutdown. The rest of the finally block still runs for each attempt; only the login mode part becomes conditional.

A test should use a session factory that fails first with a proxy authentication response and then succeeds, with login mode on and a popup manager that answers OK. It should pin that NetworkProxyEnabled is "true" before IsShuttingDown is set, and that the exit is requested once with 0. A variant with a failing retry should expect a single -1, and one with two prompts should still expect a single exit. The comments that describe the login mode shutdown, including the header's, have to say the same thing as the code.

@@ -5,8 +5,8 @@
  * flags. It either returns a PopupResult or, when throwErrors is set, rethrows; an HTTP 407
  * response leads to a proxy credentials prompt and a retry. Close with OK persists the server and
  * user name and sets the session manager's current session. Cancel during a connection only sets a
- * flag that ConnectAsync handles. In login mode, the finally block of every ConnectAsync call
- * shuts the host down.
+ * flag that ConnectAsync handles. In login mode, the host is shut down once per connect, after
+ * any proxy retry has returned and its outcome has been stored.
  */
 using Cyletec.NDI.UI.Dialogs;
 using Cyletec.NDI.Utilities;
@@ -186,7 +186,25 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<PopupResult> ConnectAsync(bool throwErrors = false)
+        /// <summary>
+        /// Connects with the dialog's current values. In login mode the host is shut down once,
+        /// when the whole connect, including any proxy retry, has finished.
+        /// </summary>
+        /// <param name="throwErrors">True to rethrow failures instead of showing them.</param>
+        public System.Threading.Tasks.Task<PopupResult> ConnectAsync(bool throwErrors = false)
+        {
+            return ConnectAsync(throwErrors, false);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt and, after a proxy credentials prompt, its retry.
+        /// </summary>
+        /// <param name="throwErrors">True to rethrow failures instead of showing them.</param>
+        /// <param name="isProxyRetry">
+        /// True when called from another attempt, which then remains responsible for the login mode
+        /// shutdown.
+        /// </param>
+        private async System.Threading.Tasks.Task<PopupResult> ConnectAsync(bool throwErrors, bool isProxyRetry)
         {
             // Cleared at the start so a previous attempt's failure does not linger.
             FailureReason = null;
@@ -257,12 +275,15 @@
                             // Assigned before the retry so that the new request can use these
                             // proxy credentials.
                             Proxy.Credentials = new NetworkCredential(credentialsPopup.UserName, credentialsPopup.Password);
-                            popupResult = await ConnectAsync(throwErrors);
+                            // Marked as a retry, so that in login mode the host stays up until the
+                            // proxy setting below has been stored.
+                            popupResult = await ConnectAsync(throwErrors, true);
 
                             if (popupResult == PopupResult.OK)
                             {
                                 // The retry's outcome decides whether proxy use is recorded as
-                                // enabled. A non-OK credentials prompt is returned as is, with no
+                                // enabled. In login mode the outermost call shuts the host down
+                                // after this. A non-OK credentials prompt is returned as is, with no
                                 // retry and no settings change.
                                 _applicationState.Settings.AddOrUpdateSetting("NetworkProxyEnabled", "true");
                             }
@@ -320,8 +341,10 @@
                 }
 
                 // Login mode is a one-shot run: the app is marked as shutting down and exits with
-                // 0 when connected, -1 otherwise.
-                if (_applicationState.Settings.GetSettingValue(ConfigurationHelpers.LOGINMODE_SETTINGNAME, false))
+                // 0 when connected, -1 otherwise. A proxy retry leaves this to the call that
+                // started it, which still has to store the proxy setting.
+                if (!isProxyRetry &&
+                    _applicationState.Settings.GetSettingValue(ConfigurationHelpers.LOGINMODE_SETTINGNAME, false))
                 {
                     // KVR 46105 move code here as this makes more sense
                     // Set flag for "silent mode"
